The remote protocol tests mostly look at one message at a time. The parser is fed pieces of a single size and only train number messages. The ETCS and freight train tests each update their object once, so stale or piled-up state from an earlier message would go unnoticed. A real connection delivers mixed messages cut at arbitrary points, and the same objects are updated again and again.

Please cover that: several piece sizes including single bytes, a run of mixed message kinds in order, and second updates of the train, Sifa and ETCS data. All existing checks must stay.

The parser test already has the right idea: it appends a byte array in pieces and collects whatever whole messages are ready after each one. But the piece size is the literal 29, written both in the loop step and in the Math.Min call. Where the cuts fall is therefore fixed by the message lengths, and any position that 29 happens to miss is never tried.

The other gap is time. The ETCS test applies a single message and checks the result, and the freight train test does the same with one Update call. Neither can tell an object that replaces its state from one that only fills it in the first time, or one that adds new entries to old ones. A program connected to the simulator probably keeps these objects for the whole run, so the second update is the ordinary case.

For the piece sizes I turn the existing test into a theory instead of writing a sibling. The body stays the same apart from the loop, and the expected list of train numbers, "0", "1", "22", "333", "4444", does not depend on the cuts at all. That independence is precisely the property worth pinning, so the same assertion should hold for every size.

I pick three sizes. One byte is the hardest, because the parser is asked for messages after every single byte and so has to hold back at every possible stopping point, including inside whatever precedes a message's content. 29 stays, so today's case is not lost. int.MaxValue puts all four small messages into one Append, which checks that one call can release several messages.

The cutting goes into a small iterator, Pieces, which yields start and count. I need it in two tests, and it advances by the count it actually yielded, so even int.MaxValue as a size cannot push the position past the length. For 70 bytes and a size of 29 it yields (0, 29), (29, 29) and (58, 12), the same three appends the present loop makes. For int.MaxValue it yields only (0, 70), and for 1 it yields seventy pieces of one byte.

An alternative would be to have the helper own the parser and return the parsed messages. I prefer to keep Append and ParseAll in the test bodies, since they are what is being tested, and let the helper do nothing but arithmetic. The large timetable message also stays as it is, sent whole ahead of the loop. Cutting more than a mebibyte into single bytes would make the test slow without covering a new kind of boundary.

The mixed run is a new test. It sends a first train number whole, then in pieces a train with one locomotive, a Sifa message with the lamp on, a keyboard command, a Sifa message with the lamp off, the same train with a coach added, and a second train number. That makes seven messages of three kinds. The test knows the order it sent, so it reads each position with the class meant for that kind, and a swapped, lost or doubled message shows up at once.

The first train number is appended before the loop not to grow the buffer, as the large message is in the existing test, but because it gives a list to collect into. It also resembles a plausible start, with the timetable known before running data begins. The count of seven is asserted before anything is indexed, so a missing message fails with a clear number and not with an index error further down.

Within that run, one Zugverband and one Sifa object each receive two messages. After the first train message the single vehicle must be "BR 101"; after the second the list must be exactly "BR 101" followed by "Bpmz". An implementation that appended without clearing would give "BR 101", "BR 101", "Bpmz" and fail. The Sifa lamp goes from true to false, which would catch code that only ever switches it on.

I keep the horn at Warnung in both Sifa messages and check it only after the first. What should happen to a field that a later message leaves out is a separate question about the protocol, and I do not want this test to settle it by accident. Sending the field both times keeps the check on the lamp alone.

The freight train case gets its counterpart. At present 2 of 7 vehicles are in P, about 0.29, which is below a third, and the expected result is G. In the second update one more vehicle reports P, so 3 of 7, about 0.43, is above a third and the train should stay at P. This shows that the rule does not always drop a step and that the result is worked out afresh from the later message.

The brake setting alone would not expose vehicles piling up. With both messages added together there would be 14 vehicles and 5 of them in P, about 0.36, which is still above a third and still gives P. So I also assert that the train has 7 vehicles after the second update. I leave out a train with exactly a third in P: the test's name says less than a third, but I would want the intended treatment of equality confirmed before pinning it.

For ETCS, the test subscribes to STMInfo once, before the first message. After the existing assertions I clear the recorded names and send a message with STM index 4 and the name "LZB 80" in place of 3 and "PZB 90". The values must follow and the events must again be Index and then Name. If an update swapped in a fresh STMInfo, the values could still be right, yet the old subscription would stay silent; the event check catches that. Mode SR is sent again and checked again.

No production code changes, and every current assertion stays. The comments that speak of 29-byte pieces and of one worked case for the brake rule become untrue, so they are reworded along with the file's header. I expect the classes under test to meet the new cases already, but that still has to be checked by running them; if one fails, it is more likely a real fault in handling repeated updates or very short pieces than a reason to soften the test.

@@ -3,8 +3,10 @@
  * them back. The parser must split a byte stream into whole messages. FtdData and ProgData must
  * turn nodes into train, door, Sifa, emergency brake, ETCS, train number and timetable values.
  * Operation must read keyboard commands back, and a recorded message file must load and dump. The
- * rule for a freight train's effective brake setting is checked with a worked case of seven
- * vehicles. Each test builds its own objects, so the tests share no state.
+ * rule for a freight train's effective brake setting is checked with seven vehicles, before and
+ * after one of them changes its setting. A run of mixed messages, cut into pieces of several
+ * sizes, must keep its order, and objects updated a second time must show the later message.
+ * Each test builds its own objects, so the tests share no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,23 +24,38 @@
 {
     public class FahrpultTests
     {
-        [Fact]
-        public void MessagesAppendedInPiecesComeOutOneByOne()
-        {
-            // Train numbers of growing length give four messages of different sizes, so the
-            // 29-byte pieces below cut them at varying points.
+        // Cuts a length into consecutive pieces of pieceSize; the last piece takes what is left.
+        private static IEnumerable<(int Start, int Count)> Pieces(int length, int pieceSize)
+        {
+            int start = 0;
+            while (start < length)
+            {
+                int count = System.Math.Min(pieceSize, length - start);
+                yield return (start, count);
+                start += count;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(int.MaxValue)]
+        public void MessagesAppendedInPiecesComeOutOneByOne(int pieceSize)
+        {
+            // Train numbers of growing length give four messages of different sizes, so 29-byte
+            // pieces cut them at varying points. Single bytes stop at every point, and the largest
+            // size hands over all four messages at once.
             byte[] data = Bytes(ProgData("1", "<Zusi/>"), ProgData("22", "<Zusi/>"), ProgData("333", "<Zusi/>"), ProgData("4444", "<Zusi/>"));
             using var parser = new ZusiRemoteParser();
             // a timetable beyond 1 MiB first: the buffer grown for it still joins the pieces after it
             byte[] large = Bytes(ProgData("0", "<Zusi>" + new string(' ', 1 << 20) + "</Zusi>"));
             parser.Append(large, 0, large.Length);
             var nodes = ParseAll(parser);
-            // The last piece is shorter: Math.Min gives data.Length - i bytes. Pieces end inside
-            // messages, so ParseAll must leave an incomplete tail in the parser until the next
-            // Append completes it.
-            for (int i = 0; i < data.Length; i += 29)
+            // The smaller pieces end inside messages, so ParseAll must leave an incomplete tail in
+            // the parser until a later Append completes it.
+            foreach (var (start, count) in Pieces(data.Length, pieceSize))
             {
-                parser.Append(data, i, System.Math.Min(29, data.Length - i));
+                parser.Append(data, start, count);
                 nodes.AddRange(ParseAll(parser));
             }
             // The large message comes out first, then the four others, each once and in the order
@@ -98,6 +115,12 @@
             train.Update(Train(0, wagons.ToArray()));
             // 2 of 7 in P
             Assert.Equal(BrakeSetting.G, train.EffectiveBrakeSetting);
+            // The next message reports the last Eanos in P instead of G. 3 of 7 is more than a
+            // third, so the train stays at P. The count shows that the vehicles were replaced.
+            train.Update(Train(0, wagons.Take(6)
+                .Append(Vehicle(@"RollingStock\Test\Wagen.fzg", "Eanos", 25000f, 15.7f, 4, (BrakeSetting.P, 50000f, true))).ToArray()));
+            Assert.Equal(7, train.Fahrzeuge.Count);
+            Assert.Equal(BrakeSetting.P, train.EffectiveBrakeSetting);
         }
 
         [Fact]
@@ -117,6 +140,16 @@
             Assert.Equal(ETCSMode.SR, running.ModeAnnouncement.Mode);
             Assert.Equal(((ushort)3, "PZB 90"), (running.STMInfo.Index, running.STMInfo.Name));
             Assert.Equal(new[] { "Index", "Name" }, changed);
+
+            // A second message names another STM. The STMInfo subscribed to above must take it over
+            // and raise both events again.
+            changed.Clear();
+            var next = Node(2, Node(0x0A, Node((int)ZFtdID.StatusZugbeeinflussung, Text(1, "ETCS"),
+                Node(5, Node(5, Attr(1, (ushort)4), Text(5, "LZB 80")), Node(7, Attr(1, (ushort)ETCSMode.SR), Attr(2, (byte)1))))));
+            atc.Update((IUpdateable)new FtdData(Received(next)).Values.Single().Value);
+            Assert.Equal(ETCSMode.SR, running.ModeAnnouncement.Mode);
+            Assert.Equal(((ushort)4, "LZB 80"), (running.STMInfo.Index, running.STMInfo.Name));
+            Assert.Equal(new[] { "Index", "Name" }, changed);
         }
 
         [Fact]
@@ -128,6 +161,53 @@
             Assert.Equal("4711_2", values.Single(v => v.ID == ZProgID.Zugnummer).Value);
             var bfp = (Buchfahrplan)values.Single(v => v.ID == ZProgID.Buchfahrplan).Value;
             Assert.Equal(("RE", "4711", 120), (bfp.Gattung, bfp.Number, bfp.BremsH));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(29)]
+        [InlineData(int.MaxValue)]
+        public void MixedMessagesOfARunAreFollowedInOrder(int pieceSize)
+        {
+            var loco = Vehicle(@"RollingStock\Test\Lok.fzg", "BR 101", 87000f, 19.1f, 4, (BrakeSetting.R, 120000f, true));
+            var coach = Vehicle(@"RollingStock\Test\Wagen.fzg", "Bpmz", 45000f, 26.4f, 4, (BrakeSetting.R, 70000f, true));
+            var sent = new KeyboardCommand(KbdAssignment.Fahrschalter, KbdAction.Absolute, 3, 0.5f, KbdCommand.FahrschalterAufDown);
+            // The first train number arrives whole. In the run after it the Sifa lamp goes on and
+            // off again, a coach joins the locomotive and the train number changes.
+            byte[] first = Bytes(ProgData("4711_1", "<Zusi/>"));
+            byte[] run = Bytes(
+                Zugverband(1, loco),
+                Node(2, Node(0x0A, Node((int)ZFtdID.StatusSifa, Text(1, "Sifa 86"), Attr(2, (byte)1), Attr(3, (byte)StatusSifaHupe.Warnung)))),
+                Node(2, Node(0x0B, sent.ToNode())),
+                Node(2, Node(0x0A, Node((int)ZFtdID.StatusSifa, Text(1, "Sifa 86"), Attr(2, (byte)0), Attr(3, (byte)StatusSifaHupe.Warnung)))),
+                Zugverband(1, loco, coach),
+                ProgData("4711_2", "<Zusi/>"));
+            using var parser = new ZusiRemoteParser();
+            parser.Append(first, 0, first.Length);
+            var nodes = ParseAll(parser);
+            foreach (var (start, count) in Pieces(run.Length, pieceSize))
+            {
+                parser.Append(run, start, count);
+                nodes.AddRange(ParseAll(parser));
+            }
+            Assert.Equal(7, nodes.Count);
+
+            Assert.Equal("4711_1", new ProgData(nodes[0]).Values.Single(v => v.ID == ZProgID.Zugnummer).Value);
+            var train = new Zugverband();
+            train.Update((IUpdateable)new FtdData(nodes[1]).Values.Single(v => v.ID == ZFtdID.StatusZugverband).Value);
+            Assert.Equal("BR 101", train.Fahrzeuge.Single().Gattung);
+            var sifa = new Sifa();
+            sifa.Update((IUpdateable)new FtdData(nodes[2]).Values.Single().Value);
+            Assert.Equal((true, StatusSifaHupe.Warnung), (sifa.Leuchtmelder, sifa.Hupe));
+            var cmd = (KeyboardCommand)new Operation(nodes[3]).Operations.Single();
+            Assert.Equal((KbdAssignment.Fahrschalter, (short)3, 0.5f), (cmd.Assignment, cmd.Position, cmd.Value));
+
+            // The later messages go to the same objects and must replace what the earlier ones left.
+            sifa.Update((IUpdateable)new FtdData(nodes[4]).Values.Single().Value);
+            Assert.False(sifa.Leuchtmelder);
+            train.Update((IUpdateable)new FtdData(nodes[5]).Values.Single(v => v.ID == ZFtdID.StatusZugverband).Value);
+            Assert.Equal(new[] { "BR 101", "Bpmz" }, train.Fahrzeuge.Select(f => f.Gattung));
+            Assert.Equal("4711_2", new ProgData(nodes[6]).Values.Single(v => v.ID == ZProgID.Zugnummer).Value);
         }
 
         [Fact]
